The catalogue tests open only one document, number 11, from the second page of a title search. A document page that always said "no" under availability, or that showed another document's place of publication, would still pass, and so would a list that forgot the chosen criterion on return. Please cover the trip from list to document and back properly: rows from both pages, documents that are available as well as the one that is not, a search by author, and two visitors browsing at once. Each test document should have a distinguishable publication line. No existing check may be lost.

The paging test is the only place I find that follows a visitor from the grid to a document and back. It searches by the shared title prefix, checks that the first page holds 01 to 10, moves to the second page, selects row 0 and then checks a dozen or so things about document 11. After that it presses Tornar and checks the address, the text in the search box and the two titles. That is a good path, but it is a single one, and the selected document is the special one.

The first gap is availability. The expectation is the text no after lblDisponible, because document 11 has no available unit. If the page wrote no for every document, the test would pass unchanged. The header comment says that number 11 is the one without units, so the other eleven are the natural counterexample, and none of them is ever opened here.

The second gap is the publication line. The constructor gives every document the place Girona and the year 2001, so the check for Girona, 2001 holds whichever of the twelve is on screen. With document 05 on the page it would read exactly the same as with document 11. The title, author and ISBN checks do tell documents apart, but a publication label filled from the wrong record would go unnoticed.

The third gap is the row index. Row 0 on the second page is document 11, which already proves that the page offset counts there. It says nothing about the first page, where row 0 has to be 01 and row 9 has to be 10. The last row of a full page is also the likeliest spot for a mistake at the boundary, so I want the first, a middle and the last row opened.

The fourth gap is the criterion after Tornar. The search in that test uses the title criterion, and the return is checked only through the box text and the titles. The selected option in the list is never read. A return that always put the title criterion back would look correct, because that is what was chosen in the first place. Searching by author is the simplest way to make the difference show.

I could copy the block of assertions into each new test, but four copies of a dozen lines would drift apart, and the first change to a label would have to be made everywhere. So I move the block into a helper, ObreFitxa, which takes the row to select and the number expected there, and performs the selection as well as the checks. Having both numbers in the call keeps the row and page arithmetic visible in each test. The return goes into TornaALaCerca in the same way, with the text, the criterion and the range of numbers expected.

Every assertion that stands today has to survive the move. The address, the id looked up through the service, the title, author, ISBN, language, theme, subject, publication, pages, availability and default picture all stay, with 11 replaced by the number asked for. The paging test then calls the helpers for row 0 and document 11, and additionally gets the criterion check. It keeps its name and its own checks of the two pages.

For the publication line I put the number into the place: Girona 01 up to Girona 12. I prefer that to varying the year or the page count. The place is plainly text, while making the numeric fields depend on the loop variable rests on their declared types, which I would have to check first. For document 11 the expected text goes from Girona, 2001 to Girona 11, 2001; for document 05 it becomes Girona 05, 2001. If the page showed document 05's publication under document 11's title, the present check finds Girona, 2001 and passes, whereas the new one looks for Girona 11, 2001 and fails.

Availability needs some care. I know the word for an unavailable document, but nothing in these lines gives the word for an available one, nor how it is encoded in the HTML. Guessing it would make the test depend on my guess. So for every number except 11 the helper requires that the lblDisponible label is present and that it does not read no. Take document 01 on a page that always writes no: today nobody opens it and the suite stays green, while the new test on the first page stops at that negative check. Requiring the label first means that a page without it cannot pass by accident.

Reading the selected criterion takes a small helper, CriteriTriat. It first isolates the select element whose name is the Criteri constant, then takes its one selected option and decodes the text. Looking for a selected option across the whole page would be shorter, but any other list on the page would then confuse it. Single is deliberate: no selection, or two, is a failure and not something to pass over. Decoding matters because the title criterion has an accented letter that may arrive as an entity.

The expected titles come up often enough now, with several different ranges, that a helper for them pays off. Numerats gives the titles from one number to another, in order, and replaces the inline Enumerable.Range expression in the paging test. Numerats(1, 10) yields the prefix followed by 01 to 10, exactly what the present expression yields, and Numerats(5, 5) yields a single title, which the one-result search needs.

The new tests divide the work. One opens rows 0, 4 and 9 of the first page in turn, the last two from the list that Tornar brings back, so the return is exercised repeatedly in one session. One searches by the shared beginning of the author names, opens document 12 from the second row of page two, returns, and then pages back to the first ten. The last runs two visitors at once, one on page two of a title search and one on a single author result, and interleaves their selections and returns, so that any state shared between them would appear as the wrong document or the wrong list.

Some of this rests on the site's behaviour, which still has to be checked when the tests run. The author search probably matches by fragment as the title search does, since a title prefix already returns the twelve, and probably lists them by title; author and title order agree for these documents anyway. Each Navegador probably keeps a session of its own, which the two-visitor test needs. If one of these turns out otherwise, I would look at the page before I touched the expectation.

Nothing outside the tests changes, and the constructor still adds the same number of documents, so clean-up by the title prefix is unaffected by the new place names. The header comment does need a few words more, since the helpers now also open documents and return from them, and since the place of publication has become part of what identifies a document.

@@ -5,7 +5,8 @@
  * Dispose finds the documents again by that prefix and deletes them, then the lookup rows. The
  * helpers read a criterion's option value from the page, collect the grid's titles that match the
  * prefix, and count rows by their Select links, so each result can be compared with the numbered
- * titles.
+ * titles. Two more follow a visitor from a row to its document and back through Tornar, checking
+ * the document's own data, its numbered place of publication included, and the restored search.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
                 id_materia = "M" + sufix,
                 idioma = sufix.Substring(0, 3),
                 publicacioEditorial = "Editorial " + sufix,
-                publicacioLloc = "Girona",
+                // Numbered too, so the publication line tells the documents apart.
+                publicacioLloc = "Girona " + i.ToString("00"),
                 publicacioAny = 2001,
                 numPagines = 150,
                 color = "",
@@ -103,12 +105,64 @@
             new Dictionary<string, string> { { Text, text }, { Criteri, valor } });
     }
 
+    // Titles of the test documents numbered from primer to ultim, in order.
+    private IEnumerable<string> Numerats(int primer, int ultim)
+    {
+        return Enumerable.Range(primer, ultim - primer + 1).Select(i => titol + i.ToString("00"));
+    }
+
     // Titles of the documents in the grid's current page.
     private List<string> Titols(string html)
     {
         // Counts only cells whose whole text is the prefix plus two digits, so other documents in
         // the grid are ignored.
         return Regex.Matches(html, "<td>(" + Regex.Escape(titol) + "\\d\\d)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+    }
+
+    // Visible text of the option selected in the criterion list.
+    private static string CriteriTriat(string html)
+    {
+        // Only the criterion list is read, so another list on the page cannot interfere.
+        string llista = Regex.Match(html, "<select[^>]*name=\"" + Regex.Escape(Criteri) + "\".*?</select>", RegexOptions.Singleline).Value;
+        return HttpUtility.HtmlDecode(Regex.Matches(llista, "<option[^>]*selected[^>]*>([^<]*)</option>").Cast<Match>()
+            .Single().Groups[1].Value);
+    }
+
+    // Selects a row of the current page and checks that it opens the document with that number.
+    private void ObreFitxa(Navegador n, int fila, int numero)
+    {
+        string num = numero.ToString("00");
+        string html = n.Grid(Grid, "Select$" + fila);
+        Assert.EndsWith("/Document.aspx", n.Url);
+        // The expected id is looked up through the service by the full title of the document.
+        string id = client.llistarDocuments(3, titol + num).Single().id_document.ToString();
+        Assert.Contains("lblId\">" + id + "<", html);
+        Assert.Contains("lblTitol\">" + titol + num + "<", html);
+        Assert.Contains("lblAutor\">Autor " + sufix + num + "<", html);
+        Assert.Contains("lblIsbn\">I" + sufix + num + "<", html);
+        Assert.Contains("lblIdioma\">Idioma " + sufix + "<", html);
+        Assert.Contains("lblTema\">Tema " + sufix + "<", html);
+        Assert.Contains("lblMateria\">Materia " + sufix + "<", html);
+        Assert.Contains("lblPublicacio\">Girona " + num + ", 2001<", html);
+        Assert.Contains("lblCaracteristiques\">pàgines: 150<", html);
+        // Only document 11 was added with 0 available units.
+        Assert.Contains("lblDisponible\">", html);
+        if (numero == 11)
+            Assert.Contains("lblDisponible\">no<", html);
+        else
+            Assert.DoesNotContain("lblDisponible\">no<", html);
+        // The documents were added without an image, and the default picture is expected.
+        Assert.Contains("imagesDoc/sinfoto.jpg", html);
+    }
+
+    // Tornar must come back to the same text and criterion, on the page with those documents.
+    private void TornaALaCerca(Navegador n, string text, string criteri, int primer, int ultim)
+    {
+        string html = n.Clica("ctl00$MainContent$Tornar", "Tornar");
+        Assert.EndsWith("/Cataleg.aspx", n.Url);
+        Assert.Contains("value=\"" + text + "\"", html);
+        Assert.Equal(criteri, CriteriTriat(html));
+        Assert.Equal(Numerats(primer, ultim), Titols(html));
     }
 
     private static int Files(string html)
@@ -142,36 +196,64 @@
         Navegador n = Cataleg();
         string html = Cerca(n, titol);
         // The first page must hold documents 01 to 10 in title order.
-        Assert.Equal(Enumerable.Range(1, 10).Select(i => titol + i.ToString("00")), Titols(html));
+        Assert.Equal(Numerats(1, 10), Titols(html));
 
         html = n.Grid(Grid, "Page$2");
         Assert.Equal(new[] { titol + "11", titol + "12" }, Titols(html));
         Assert.Contains("<td>--</td>", html);
 
         // Selecting the first row of the second page opens its document.
-        html = n.Grid(Grid, "Select$0");
-        Assert.EndsWith("/Document.aspx", n.Url);
-        // The expected id is looked up through the service by the full title of document 11.
-        string id = client.llistarDocuments(3, titol + "11").Single().id_document.ToString();
-        Assert.Contains("lblId\">" + id + "<", html);
-        Assert.Contains("lblTitol\">" + titol + "11<", html);
-        Assert.Contains("lblAutor\">Autor " + sufix + "11<", html);
-        Assert.Contains("lblIsbn\">I" + sufix + "11<", html);
-        Assert.Contains("lblIdioma\">Idioma " + sufix + "<", html);
-        Assert.Contains("lblTema\">Tema " + sufix + "<", html);
-        Assert.Contains("lblMateria\">Materia " + sufix + "<", html);
-        Assert.Contains("lblPublicacio\">Girona, 2001<", html);
-        Assert.Contains("lblCaracteristiques\">pàgines: 150<", html);
-        // Document 11 was added with 0 available units.
-        Assert.Contains("lblDisponible\">no<", html);
-        // The document was added without an image, and the default picture is expected.
-        Assert.Contains("imagesDoc/sinfoto.jpg", html);
+        ObreFitxa(n, 0, 11);
 
         // Tornar comes back to the same search, on the same page.
-        html = n.Clica("ctl00$MainContent$Tornar", "Tornar");
-        Assert.EndsWith("/Cataleg.aspx", n.Url);
-        Assert.Contains("value=\"" + titol + "\"", html);
-        Assert.Equal(new[] { titol + "11", titol + "12" }, Titols(html));
+        TornaALaCerca(n, titol, "Títol", 11, 12);
+    }
+
+    [Fact]
+    public void SeleccionaDocumentsDeLaPrimeraPagina()
+    {
+        Navegador n = Cataleg();
+        Cerca(n, titol);
+        // The first, a middle and the last row; row 0 of this page is document 01.
+        foreach (int fila in new[] { 0, 4, 9 })
+        {
+            ObreFitxa(n, fila, fila + 1);
+            // The next row is selected in the list that Tornar brings back.
+            TornaALaCerca(n, titol, "Títol", 1, 10);
+        }
+    }
+
+    [Fact]
+    public void TornaALaCercaPerAutor()
+    {
+        Navegador n = Cataleg();
+        // The beginning that the twelve authors share.
+        string autors = "Autor " + sufix;
+        Assert.Equal(Numerats(1, 10), Titols(Cerca(n, autors, "Autor")));
+        Assert.Equal(Numerats(11, 12), Titols(n.Grid(Grid, "Page$2")));
+
+        ObreFitxa(n, 1, 12);
+        TornaALaCerca(n, autors, "Autor", 11, 12);
+
+        // The pager still works over the restored search.
+        Assert.Equal(Numerats(1, 10), Titols(n.Grid(Grid, "Page$1")));
+    }
+
+    [Fact]
+    public void CadaVisitantTornaALaSevaCerca()
+    {
+        Navegador primer = Cataleg();
+        Navegador segon = Cataleg();
+        string autor = "Autor " + sufix + "05";
+        Cerca(primer, titol);
+        primer.Grid(Grid, "Page$2");
+        Cerca(segon, autor, "Autor");
+
+        // The steps alternate, so anything the two visitors shared would show here.
+        ObreFitxa(primer, 0, 11);
+        ObreFitxa(segon, 0, 5);
+        TornaALaCerca(primer, titol, "Títol", 11, 12);
+        TornaALaCerca(segon, autor, "Autor", 5, 5);
     }
 
     [Fact]
